When one of a boss's gun slots has been destroyed, any attack state that contains a skill for that slot never finishes. The skill is silently dropped, the state keeps waiting for it, and the boss stops progressing through its attacks. A state should still end once its remaining skills are done, even if every skill in it belongs to an unusable slot, so the fight keeps moving.

ActiveSkill begins with four guards: the slot list is null, the list is empty, indexPosGun is past its end, or the slot has isSlotDie set. Each one simply returns. Progress is counted elsewhere, in OnSkillInStateAttackDone, which raises numSkillPlayed and calls ChangeStateInPattern only when that count reaches numSkillInState. The machine gun and rocket waves call that method on the boss themselves when they are done. A skill stopped by a guard never starts a wave, so nobody reports it, and the count stays short for good.

Take a state with numSkillInState at 3, whose second skill points at a dead slot. Today the first and third skills report back, numSkillPlayed stops at 2, the test 2 >= 3 fails and ChangeStateInPattern is not called. If I count the dropped skill, the total reaches 3 and the state ends. The harsher case is a state with a single skill on a dead slot: the count stays at 0 against 1 today, and becomes 1 the moment the skill is skipped. An indexPosGun of 4 with four slots in the list goes the same way, since 4 >= 4 is caught by the range guard.

I want ActiveSkill to report a skipped skill through OnSkillInStateAttackDone, the same route a finished wave takes. The alternative is to leave dead slots out of numSkillInState when a state begins, but a slot can probably die after the state has started, and that total would then be wrong again. Deciding at the moment the skill is due avoids this. Going through the existing virtual method also means a boss that overrides it sees skipped skills just as it sees completed ones. Since all four guards now need the same response, I fold them into one private check with the same conditions, so the outcome is handled in a single place.

Timing needs care. A skip must not end a state while another gun is still firing. It does not, because each skill adds one to the count: with three skills, if the second is skipped while the first is still shooting, the count is 1, and the state waits for the other two. Skills on live slots pass the check and reach the same switch as before. What I still have to check is a slot that dies while its wave is already firing; that wave has to report its own end, and this change does not touch that path.

A test should pin down three things: a state whose only skill targets a dead slot moves on, a state mixing live and dead slots ends only after the live skills have reported, and a state with all slots alive still needs exactly numSkillInState reports. The summary on OnSkillInStateAttackDone speaks only of finished skills, so I widen it to include skipped ones.

@@ -448,21 +448,10 @@
     /// <param name="index"></param>
     protected virtual void ActiveSkill(SlotSkill infoSkill)
     {
-        if (lstSlotAttack == null)
-        {
-            return;
-        }
-        if (lstSlotAttack.Count <= 0)
-        {
-            return;
-        }
-        if (infoSkill.indexPosGun >= lstSlotAttack.Count)
-        {
-            return;
-        }
-
-        if (lstSlotAttack[infoSkill.indexPosGun].isSlotDie)
-        {
+        //Skill không bắn được thì bỏ qua nhưng vẫn phải báo xong, nếu không state sẽ không bao giờ kết thúc
+        if (!IsSlotAvailable(infoSkill))
+        {
+            OnSkillInStateAttackDone();
             return;
         }
 
@@ -494,11 +483,29 @@
         lstSlotAttack[infoSkill.indexPosGun].weapon.listWave[lstSlotAttack[infoSkill.indexPosGun].idUbh].Shoot();
     }
     /// <summary>
-    /// Sau khi đẩy xong skill sẽ đổi state
+    /// Kiểm tra vị trí súng của skill có còn bắn được hay không
+    /// </summary>
+    /// <param name="infoSkill"></param>
+    private bool IsSlotAvailable(SlotSkill infoSkill)
+    {
+        if (lstSlotAttack == null || lstSlotAttack.Count <= 0)
+        {
+            return false;
+        }
+        if (infoSkill.indexPosGun >= lstSlotAttack.Count)
+        {
+            return false;
+        }
+
+        return !lstSlotAttack[infoSkill.indexPosGun].isSlotDie;
+    }
+    /// <summary>
+    /// Sau khi đẩy xong (hoặc bỏ qua) toàn bộ skill sẽ đổi state
     /// </summary>
     public virtual void OnSkillInStateAttackDone()
     {
         numSkillPlayed++;
+        //numSkillPlayed gồm cả skill bị bỏ qua, nên state luôn đạt đủ số skill để kết thúc
         if (numSkillPlayed >= numSkillInState)
         {
             ChangeStateInPattern();
